Loading an assembly list into the tree makes the settings rewrite the whole saved model every time the tree reports a change. A long list can therefore serialize the tree again and again, although only the last text matters. Loading a list should write the settings once, when the list is done, and only if the saved nodes changed. Other code that makes many changes in a row should be able to ask for the same treatment. If such a run fails halfway, the changes made so far must still be kept. Single changes must still be stored at once.

The handler that `RestoreAndKeepModel` attaches to `PersistentModelChanged` does the full job on every signal. It creates a `StringWriter`, passes the whole model to `SaveModelToTextWriter` and puts the resulting text into `settings.Model`. For one added or removed assembly that is right. `LoadModelFromTextReader`, however, calls `CreateNodeFromXmlElement` in a loop, once per element of the list. The signal probably fires once for each node that is really added, so one user action becomes many full writes.

Take a tree with 10 saved nodes and a list of three assemblies that the tree does not hold yet. Assuming one signal per added node, the present handler writes the model three times, with 11, 12 and 13 nodes, which is 36 nodes serialized. The first two texts are overwritten immediately. With the new lines the three signals only mark the model as changed, and one write with 13 nodes follows the loop. For an empty tree and a list of 200 new assemblies, it is 200 writes and 20,100 serialized nodes today, against one write of 200 nodes.

The cause is that the handler has no idea that more changes are about to follow, while the code making the changes does know. So I want the code that makes the changes to mark where a run starts and ends. `ChangeModelInBatch` takes the changes as an `Action`, counts the batch in `myBatchDepth`, and stores the model when the outermost batch ends. `LoadModelFromTextReader` wraps its loop in it. The method is public because a caller that adds many assemblies by other means has the same need.

I considered unsubscribing during the load and writing once afterwards, but the subscription belongs to the lifetime given to `RestoreAndKeepModel`, and the loader does not have it. The loader would also write a model that nobody asked to keep. A delay by timer would help without any cooperation from callers, but then a single change would reach the settings late and could be lost at shutdown. An explicit batch keeps single changes immediate: outside a batch `myBatchDepth` is 0, and the handler goes straight to `StoreModel`, which holds the same three statements as before.

The handler remembers the model in `myPostponedModel` instead of setting a flag, because the end of the batch has to know what to store. It also means that a batch in which no signal arrives writes nothing, for example a list whose nodes are all in the tree already. Loading into a model that is not kept writes nothing either. The restore at startup stays free of writes, since it runs before the handler is attached. If two models were kept in the same setting, the last one to change would still win, as it does now.

Failure needs care. If an element in the middle of the list throws, the nodes created before it are in the tree, and today their signals have already updated the settings. The store therefore sits in a `finally` block, and the original exception still reaches the caller. The counter is reduced before the store, and `myPostponedModel` is cleared before it too, so an exception from `StoreModel` cannot leave the component stuck in a batch. Such an exception would now leave through the batch method, which seems acceptable to me.

Batches may nest, because a caller can load a list inside its own batch; only the step back to 0 stores. The counter is a plain `int` with no lock, since changes to the tree probably all come from one thread, and that still has to be checked. `RestoreAndKeepModel` keeps its signature, so the assembly explorer manager that calls it with a lifetime and its model is unaffected. Its summary promises a write with each change, so it gains a sentence about batches.

A test should count the writes to the setting. It should pin one write for a list of several new nodes, none for a list that changes nothing, one for nested batches, and one per change outside a batch. Another case should throw from the action after a first change, then check that the change is stored and that the next single change is written immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 using JetBrains.Application.Settings;
@@ -20,6 +21,9 @@
     private const string ROOT_TAG_NAME = "AssemblyExplorer";
     private readonly PersistentModelManager myPersistentModelManager;
     private readonly IContextBoundSettingsStoreLive mySettings;
+    private int myBatchDepth;
+    // the kept model that has changed during the current batch, null if there is none
+    private IAssemblyExplorerModel myPostponedModel;
 
     public AssemblyExplorerPersistence(Lifetime lifetime, ISolution solution, PersistentModelManager persistentModelManager, ISettingsStore settingsStore)
     {
@@ -34,8 +38,34 @@
     {
       var document = new XmlDocument();
       document.Load(reader);
-      foreach (var element in document.DocumentElement.ChildElements())
-        myPersistentModelManager.CreateNodeFromXmlElement(element, model.Root);
+      ChangeModelInBatch(() =>
+      {
+        foreach (var element in document.DocumentElement.ChildElements())
+          myPersistentModelManager.CreateNodeFromXmlElement(element, model.Root);
+      });
+    }
+
+    /// <summary>
+    /// Runs a series of changes of the tree and writes the settings once at its end, if the saved nodes have changed.
+    /// Batches can be nested, the outermost one writes. What was changed before an exception is written too.
+    /// </summary>
+    public void ChangeModelInBatch(Action change)
+    {
+      myBatchDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        myBatchDepth--;
+        if (myBatchDepth == 0 && myPostponedModel != null)
+        {
+          var changedModel = myPostponedModel;
+          myPostponedModel = null;
+          StoreModel(changedModel);
+        }
+      }
     }
 
     public void SaveModelToTextWriter(IAssemblyExplorerModel model, TextWriter writer)
@@ -54,6 +84,7 @@
 
     /// <summary>
     /// Fills the tree with what the settings kept of it, then keeps the settings in step with each change of the saved nodes while the lifetime lasts.
+    /// Changes made in a batch reach the settings together, at the end of the batch.
     /// </summary>
     public void RestoreAndKeepModel(Lifetime lifetime, IAssemblyExplorerModel model)
     {
@@ -63,10 +94,18 @@
 
       model.PersistentModelChanged.Advise(lifetime, () =>
       {
-        var writer = new StringWriter();
-        SaveModelToTextWriter(model, writer);
-        mySettings.SetValue((AssemblyExplorerSettings settings) => settings.Model, writer.ToString());
+        if (myBatchDepth > 0)
+          myPostponedModel = model;
+        else
+          StoreModel(model);
       });
+    }
+
+    private void StoreModel(IAssemblyExplorerModel model)
+    {
+      var writer = new StringWriter();
+      SaveModelToTextWriter(model, writer);
+      mySettings.SetValue((AssemblyExplorerSettings settings) => settings.Model, writer.ToString());
     }
   }
 }
